When the scanned files list the same SwiftPM manifest path twice, building the resolve options stops with a bare key error that doesn't mention SwiftPM or the scanned directory. The failure should name the repeated path and its base directory, so the bad input can be traced.

Each SwiftPmResolveOptions is stored through FileResolveConfigurations.Add with relativeManifestFilePath as the key. That collection is probably an ordinary dictionary, so a second entry under the same key is refused with an ArgumentException. Nothing around the call handles that, so the caller gets the collection's own wording about a key. It says nothing of SwiftPM, the base directory or the input that was wrong.

Take baseDirectory "/repo" and a file list holding "App/Package.swift" twice. Today the first entry is stored and the second call to Add fails with the generic duplicate-key text, which may or may not include the key depending on the runtime. With the change, the same input fails at the same point, but the message says that SwiftPM options cannot be added for 'App/Package.swift' in '/repo' because the scanned files list this path more than once. With "App/Package.swift" and "Lib/Package.swift", both are stored as before.

I could drop the repeat silently, since both entries would describe the same file. But a repeated path points to a fault in whatever gathers the list, and hiding it would change what callers get. Checking for the key beforehand would mean guessing how the collection compares keys, whereas reacting to its refusal follows whatever rule it has. I keep the try block around Add alone, so an ArgumentException from building the options is not mislabelled as a repeated path.

The exception type stays ArgumentException, so a handler for that type keeps working. Its message changes, its parameter name becomes relativeFilePaths, and the original error is kept as the inner exception. ArgumentException needs the System namespace imported. The existing resolver tests pass a single manifest, so they should not reach this branch. A new test should pass the same manifest path twice and pin the exception type, both paths in the message and the presence of the inner exception.

@@ -4,6 +4,7 @@
  * manifest path, the resolved file beside it when that file exists, and an ignore flag. The work
  * is synchronous, and the result is wrapped in a completed task.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -47,8 +48,21 @@
                 var swiftPmResolveOptions = new SwiftPmResolveOptions(
                     manifestFilePath, lockFilePath, shouldBeIgnored);
 
-                resolveOptions.FileResolveConfigurations.Add(
-                    relativeManifestFilePath, swiftPmResolveOptions);
+                try
+                {
+                    resolveOptions.FileResolveConfigurations.Add(
+                        relativeManifestFilePath, swiftPmResolveOptions);
+                }
+                catch (ArgumentException exception)
+                {
+                    // The options are keyed by relative path, so a path that is scanned twice is
+                    // refused here. The refusal itself does not say which scan it came from.
+                    throw new ArgumentException(
+                        $"Cannot add SwiftPM options for '{relativeManifestFilePath}' " +
+                        $"in '{baseDirectory}': the scanned files list this path more than once.",
+                        nameof(relativeFilePaths),
+                        exception);
+                }
             }
 
             return resolveOptions.ToTask();
